When an auto-sizing form ends up with an unexpected size, nothing records why. The preferred size, the size the form is grown to, the bounds it has after layout and the size it returns to when `AutoSize` is turned off are all worked out silently, so the only way to find the wrong step is a debugger, which itself disturbs layout. Make these decisions traceable through a standard trace switch named `GuiFormAutoSize`: size changes at Info, preferred-size calculations at Verbose. With the switch off, which is the default, nothing is written and sizing behaves exactly as now.

The size of an auto-sizing form comes out of several steps, and none of them leaves a trace. `OnLayout` unions the preferred size with either the current control size or the parent's client dimensions. `GetPreferredSizeCore` asks the layout engine for a size and adds `nonClientAreaSize` back. The `AutoSize` setter puts the specified size back when the flag goes off. If the final size is wrong, I only see the result, and any of the three could be to blame.

Breakpoints are a poor tool here. Switching to the debugger can cause activation and repainting, and when the form has a parent, `OnLayout` goes on to call `PerformLayout` on that parent, so sizes are probably worked out more than once before things settle. A written sequence of inputs and results suits this better, and it can also be collected on a machine without a debugger.

I use a `TraceSwitch` and `Trace.WriteLine` from the standard library. The switch defaults to off, can be set in the application's configuration and sends its text to whatever trace listeners are there, so this class needs no logging dependency of its own. `Debug` output would vanish from release builds, which is where an odd size on somebody else's desktop matters most. `Trace` does need the TRACE symbol at build time; that is probably defined for release builds already, but the project settings should be checked.

Two levels are enough. Growing the form, the bounds after layout and the return to the specified size are real size changes and go out at Info. The preferred-size calculation can be asked for far more often without anything changing, so it goes out at Verbose. Each call site tests the switch before it formats anything, which means the normal case costs one level check and no string building. A small shared helper puts the control's runtime type and name in front of every message. The type is worth having because `GuiEmbeddedForm` derives from `GuiForm`, and its lines should be distinguishable from those of a plain form.

Take a form docked Top in a parent 500 wide, with a preferred size of 200x100 and a mode other than `GrowOnly`. Today the union gives 500x100 and nothing says where the 500 came from. With the switch at Info, the line gives the mode, the dock style, preferred {Width=200, Height=100}, the current size, docked parent client {Width=500, Height=0} and growing to {Width=500, Height=100}. In `GrowOnly` the current size is what enters the union instead, so I print both candidates and let the mode say which one counted. For the preferred size, a proposed 400x300 with a `nonClientAreaSize` of 26x49 hands the engine 374x251; at Verbose the line reports the proposed size, those 26x49, the engine's type, its answer and the sum that is returned.

Turning `AutoSize` off needs the old size read before it is overwritten, so the setter keeps it in a local. A form grown to 500x100 whose specified size is 300x200 then reports both, followed by the size it actually has after the assignment. That third value matters because a minimum size or another constraint can stop the form from taking the specified one. The assignment itself still receives the same specified size.

The bounds line in `OnLayout` comes after the parent has been laid out again, so it shows what survived that pass. I write it for forms without a parent too, since they also go through the grow step. Layout can re-enter, so lines from an inner pass may sit between the grow line and the bounds line of the outer one. A listener that writes into a control on the same form could itself set off more layout, so tracing is best sent to a file or the debug output.

A test should attach a listener, set the switch to Info, and check that an auto-sizing docked form gives one line with the expected grow size and one with its bounds, and that turning `AutoSize` off names the old and the specified size. At Info no preferred-size line may appear; at Verbose it must. With the switch off the listener must stay empty, and the resulting sizes must be the same at every level.

@@ -61,7 +61,15 @@
             // created for a GuiForm.
             if (!this.AutoSize) {
               GuiForm control = this.Control as GuiForm;
-              control.Size = CommonProperties.GetSpecifiedBounds(this).Size;
+              Size autoSizedSize = control.Size;
+              Size specifiedSize = CommonProperties.GetSpecifiedBounds(this).Size;
+              control.Size = specifiedSize;
+              // The size is read back because constraints on the form can alter the assigned one.
+              if (GuiForm._AutoSizeTrace.TraceInfo) {
+                GuiForm.TraceAutoSize(control, string.Format(
+                  "AutoSize off: size {0} set back to specified {1}, now {2}",
+                  autoSizedSize, specifiedSize, control.Size));
+              }
             }
             // note: when form gets a new auto-size value, we always want to 
             // reconsider the size, so bounds specified is ignored
@@ -136,6 +144,13 @@
           // in a 500-wide parent gives 500x100.
           Size sizeToGrowTo = LayoutUtils.UnionSizes(specifiedSizeSize,
                                                      this.AutoSizeMode == GuiAutoSizeMode.GrowOnly ? this.Control.Size : new Size(parentClientWidth, parentClientHeight));
+          // Both candidates for the union are reported; the mode tells which one was used.
+          if (GuiForm._AutoSizeTrace.TraceInfo) {
+            GuiForm.TraceAutoSize(this.Control, string.Format(
+              "AutoSizeMode {0}, Dock {1}: preferred {2}, current {3}, docked parent client {4}, growing to {5}",
+              this.AutoSizeMode, this.Dock, specifiedSizeSize, this.Control.Size,
+              new Size(parentClientWidth, parentClientHeight), sizeToGrowTo));
+          }
           // set our bounds to the new value to force the AnchorLayout to compute
           // the right stuff.  This will reset our size to its original value.
           IArrangedElement element = this;
@@ -153,6 +168,9 @@
           // Re-laying out the parent with this control as the affected element lets the parent
           // restore or reposition the bounds that were temporarily overwritten above.
           Control.Parent.PerformLayout(this.Control, PropertyNames.Bounds);
+        }
+        if (useParentGrow && GuiForm._AutoSizeTrace.TraceInfo) {
+          GuiForm.TraceAutoSize(this.Control, string.Format("bounds after layout {0}", this.Control.Bounds));
         }
       }
 
@@ -172,9 +190,31 @@
         // 10x10 padding gives the engine 374x251.
         Size constrainedSize = this.LayoutEngine.GetPreferredSize(this, proposedSize - nonClientAreaSize);
 
-        return constrainedSize + nonClientAreaSize;
-      }
-
+        Size preferredSize = constrainedSize + nonClientAreaSize;
+        if (GuiForm._AutoSizeTrace.TraceVerbose) {
+          GuiForm.TraceAutoSize(this.Control, string.Format(
+            "proposed {0}, non-client area and padding {1}, {2} gave {3}, preferred {4}",
+            proposedSize, nonClientAreaSize, this.LayoutEngine.GetType().Name, constrainedSize, preferredSize));
+        }
+        return preferredSize;
+      }
+
+    }
+
+    // Off by default. Info reports size changes made by auto-sizing, Verbose also reports every
+    // preferred size calculation. Callers check the level before they format a message.
+    private static readonly System.Diagnostics.TraceSwitch _AutoSizeTrace =
+      new System.Diagnostics.TraceSwitch("GuiFormAutoSize", "Auto-size decisions of gui forms");
+
+    /// <summary>
+    /// Writes one line about an auto-size decision to the trace listeners.
+    /// </summary>
+    /// <param name="control">Control the decision is about.</param>
+    /// <param name="message">Description of the decision.</param>
+    private static void TraceAutoSize(Control control, string message) {
+      System.Diagnostics.Trace.WriteLine(
+        string.Format("{0} '{1}': {2}", control.GetType().Name, control.Name, message),
+        _AutoSizeTrace.DisplayName);
     }
 
     private ArrangedElement _ArrangedElement = null;
